The scanner's start-up code is hard to follow. The whole polling loop sits inline in the thread's construction, so the repeated work is tangled with the thread's settings. The lower limit on the wait between scans is a bare local number inside that loop, and the sleep is written twice, once per branch, for what is really one rule. Please make the loop, the minimum wait and the thread settings each readable on their own, with the rule stated once. Scan timing, thread name, priority and background status must stay exactly as they are.

Start does two jobs in one expression today. It describes a thread, with its name in DEBUG builds, its lowest priority and its background flag, and it also contains the complete body that the thread runs. That body is a lambda holding an endless loop, pushed far to the right by its alignment with the constructor call. A reader who wants to know how the thread is configured has to get past the loop first, and a reader who cares about the loop has to dig it out of an argument list.

Inside the loop, the wait is where the logic is longer than it needs to be. A local minInterval is set to 10 on every pass, SpinTimeSeconds is compared with it, and each branch calls Thread.Sleep with its own value times 1000. The two branches express a single idea: sleep for the configured time, but never for less than ten seconds. Because the multiplication and the call appear twice, any change to how the scanner waits has to be made in both branches.

I move the loop into a private method, ScanLoop, and hand it to the Thread constructor as a method group. It takes no parameters and returns nothing, so it binds to ThreadStart, the same delegate shape the parameterless lambda has. The lambda captures nothing but the instance, so an instance method has everything it needs. The method keeps the order as it is: take the current UTC time, call Track with it, then sleep. The first scan therefore still happens immediately after the thread starts, not after a first wait.

The two branches become Math.Max over SpinTimeSeconds and a constant, MinSpinTimeSeconds, followed by one multiplication and one Thread.Sleep. I considered keeping the if and only assigning a local in each branch, but that still spells out a maximum by hand. Math.Max says it directly, at the cost of importing System. The limit goes next to the fields as a private const, because it is a fixed rule of the scanner and not something computed per pass. Making it part of the tracker configuration would be a new feature, which nobody needs here.

Some values show that the timing holds. With SpinTimeSeconds at 3, the present comparison 3 >= 10 fails, so the else branch sleeps 10 * 1000, which is 10000 milliseconds; the new expression takes the larger of 3 and 10 and also gives 10000. With 30, the present code takes the first branch and sleeps 30000 milliseconds, and the maximum of 30 and 10 gives the same 30000. At exactly 10 both forms give 10000, so the inclusive comparison loses nothing. Zero and negative values end at 10000 either way, and the thread still scans for them; the check after mThread.Start() only decides whether the started message is logged.

Two finer points are worth checking. The present code reads SpinTimeSeconds twice in a pass when it takes the first branch, and the new code reads it once. For a plain configuration property, which it probably is, this makes no difference, and if the value could change between the reads, a single read is the more consistent one. A very large setting would still overflow when multiplied by 1000, just as it does now, because the multiplication is the same int arithmetic. I leave that alone, since fixing it would change behaviour.

With the lambda gone, the object initializer can use ordinary indentation, so I lay it out again with each comment above the setting it describes. At present the comments trail their lines, and the one about the background thread even hangs behind the closing brace. The Name assignment stays inside the DEBUG condition with the same format string, and the priority and background values do not change, so the thread is set up as before in both build types.

The class is partial, so the new members share a namespace with whatever its other part declares, and Track probably lives there. ScanLoop and MinSpinTimeSeconds are specific enough that a clash is unlikely, but a build should confirm it. Both are private, so callers that use the scanner through IScanner notice nothing.

A test of the endless loop itself would be slow and awkward, since the shortest wait is ten seconds. What is worth pinning down is the wait for settings below, at and above the limit, say 3, 10 and 30, and that one scan runs before any waiting. I keep the calculation inside the loop instead of splitting off another method only for tests, because it is now a single expression that can be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using SELMELIO.DataAnalytics.Activity;
 using SELMELIO.DataAnalytics.Log;
@@ -10,6 +11,8 @@
 {
     internal partial class SqliteScanner : IScanner
     {
+        private const int MinSpinTimeSeconds = 10; // 最小扫描间隔(秒)
+
         private Thread mThread;              // 工作线程
         private readonly string mName;         // 扫描器名称
         private readonly ITrackerConfig mTrackerConfig; // 扫描器配置
@@ -33,38 +36,31 @@
 
         public void Start()
         {
-            mThread = new Thread(()=>
-                                 {
-                                     while (true)
-                                     {
-                                         var now = DateTimeUtil.GetUtcTimeUnix();                 
-                                        
-                                         Track(now);
-		 
-                                         var minInterval = 10;
-                                         if (mTrackerConfig.SpinTimeSeconds >= minInterval)
-                                         {
-                                             Thread.Sleep(mTrackerConfig.SpinTimeSeconds * 1000);
-							         
-                                         }
-                                         else
-                                         {
-                                             Thread.Sleep(minInterval * 1000);		                       
-                                         }
-                                     }
-                                 })
-                       	         {
+            mThread = new Thread(ScanLoop)
+            {
 #if DEBUG
-                                         Name = string.Format("Analytics/Scanner/{0}/{1}", mTrackerConfig.Name, mName),
-                                         // 线程Name
+                // 线程Name
+                Name = string.Format("Analytics/Scanner/{0}/{1}", mTrackerConfig.Name, mName),
 #endif
-                                         Priority = ThreadPriority.Lowest,
-                                         // 线程优先级设置为最低，尽量不影响主体程序运行
-                                         IsBackground = true     
-                       	         };//  设置为后台线程, 不影响进程退出
+                // 线程优先级设置为最低，尽量不影响主体程序运行
+                Priority = ThreadPriority.Lowest,
+                // 设置为后台线程, 不影响进程退出
+                IsBackground = true
+            };
             mThread.Start();
             if (mTrackerConfig.SpinTimeSeconds <= 0) return;
             LogDealer.Debug($"Scanner: {mName} started");
+        }
+
+        // 扫描线程主循环
+        private void ScanLoop()
+        {
+            while (true)
+            {
+                Track(DateTimeUtil.GetUtcTimeUnix());
+                // 配置的间隔过小时, 按最小间隔休眠
+                Thread.Sleep(Math.Max(mTrackerConfig.SpinTimeSeconds, MinSpinTimeSeconds) * 1000);
+            }
         }
 
         public void Stop()
